Locale conversion only recognises a language when the code is spelled exactly as listed. "en-US", "en_us", "en_GB", plain "en", and the current codes "id_ID" and "he_IL" all come back as 未知, although English, Indonesian and Hebrew are supported. The LocaleType overload also knows fewer locales than the string one, so it can hand back the caller's fallback for a language we do support. Any locale whose language we support should resolve to that language, in both overloads, whatever its region, letter case or separator. Unsupported languages, empty and null strings must keep giving 未知, or the caller's fallback.

The string overload of Convert switches on the raw argument, and each case is a full code such as "de_DE" or "ar_MA". C# string cases compare ordinally, so the whole string has to match, including the region, the capitals and the underscore. Anything else reaches the default and becomes LanguagesEnum.未知. The comment inside the switch says as much: a different code for the same language falls to the default.

That is a mismatch with what the method answers. LanguagesEnum holds languages, not regional variants: there is one English, one Português, one Español. The region in the input therefore never influences which value is right, yet it currently decides whether there is a value at all. "pt_BR" gives Português and "pt_PT" gives 未知, although the enum has exactly the answer wanted for both.

Take "en-US" as a concrete input. Under the present lines it is compared with "en_US", differs in the separator, matches nothing and returns 未知. With the new lines it is split at the hyphen, the first part is "en", and the case for "en" returns English. "EN_us" and a bare "en" go the same way, because the first part is lower-cased and a string without a separator is its own first part.

Two of the listed codes have a further problem. "in_ID" and "iw_IL" use the older codes for Indonesian and Hebrew; the codes in current use are "id" and "he". So "he_IL", which is what many platforms produce today, returns 未知 even though its spelling is perfectly regular. Cutting off the region does not help there, so those two languages need both codes side by side, and the old ones have to stay because callers may rightly pass them.

The other half of the gap is the LocaleType overload. The header comment records that it has eleven cases against seventeen codes in the string overload, and that a locale without a case gives the fallback back unchanged. A caller who passes English as the fallback gets English for a locale that the string overload may know as Italiano or العربية. That is worse than 未知 in a way, since a wrong language looks like a valid answer.

The obvious repair would be to write the six missing cases into that switch. I prefer not to, for two reasons. It keeps two tables that drift apart again the next time a language is added, and it relies on LocaleType having members under exactly those names, which is probable but still has to be checked. Looking the locale up by its name through the string overload needs neither: the members used in the cases, such as en_US and ru_RU, are already spelled like locale codes, so ToString gives something the string overload can read.

I leave the existing cases of the LocaleType switch alone. They give the right answers, and the new default branch only runs where nothing matched before. That confines the change of behaviour to locales that used to yield the fallback. The branch assigns toLanguages only when the lookup gives something other than 未知, so a locale in a language we do not support still returns whatever the caller passed in. If a numeric value without a name is cast to LocaleType, ToString gives digits, the lookup gives 未知, and the fallback survives there too.

For the string overload I considered listing more full codes, or normalising case and separator and keeping the region in the cases. Both leave the list open-ended: "en_GB", "en_AU", "es_MX" and "fr_CA" would each need their own line to reach a value that is already there. Switching on the language part settles all of them at once and makes the cases shorter. The price is that the region is not checked, so "en_XX" now gives English. I accept that, since this method converts to a language and is no validator of locale codes.

Null needs attention. Today a null string simply matches no case and returns 未知 without an exception. Splitting a null reference would throw, so the new lines answer null with 未知 before touching the string. An empty string splits into a single empty part, matches no case and still ends in the default. The comment above the default mentions null among the inputs that land there, which stops being true, so it has to be reworded along with the summary and the header.

The lower-casing has to be invariant. Under a Turkish culture, ToLower turns a capital I into a dotless one, so "IT_IT" would lose its match with "it" depending on the machine's settings. This class serves Turkish users among others, so that is no far-fetched case. ToLowerInvariant gives "it" everywhere.

Callers will notice one thing: inputs that used to give 未知 or the fallback can now give a real language. Code that treats 未知 as a signal for "not one of the exact codes" would see a difference, but I think such use is unlikely, and a recognised language is the answer the method promises. Every full code accepted so far starts with its own language part, and none of those parts is shared between two languages, so all seventeen keep their present result. The signatures stay as they are.

A test should pin the seventeen original codes first, to show that nothing accepted today has moved. After that it should cover the spellings: "en-US", "en_us", "EN_GB" and "en" give English, "id_ID" and "in_ID" both give bahasa, "he_IL" and "iw_IL" both give עברית. "IT_IT" is worth running with the current culture set to Turkish. On the negative side, "xx_XX", an empty string and null must give 未知.

For the LocaleType overload, the useful test walks over all enum values with a recognisable fallback and compares with the string overload applied to the member's name: where that gives a language, both must agree, and where it gives 未知, the fallback must come back. Written like that, the test holds whatever members LocaleType has, and it catches the two overloads drifting apart again.

@@ -1,9 +1,10 @@
 /*
  * Maps locale identifiers to BasicLibrary.LanguagesEnum values, taking either a LocaleType or a
- * locale string. The LocaleType overload takes a fallback language and returns it unchanged for
- * locales it has no case for. The string overload returns LanguagesEnum.未知 for any code it does
- * not list. The string overload lists seventeen codes, while the LocaleType overload has eleven
- * cases.
+ * locale string. The string overload goes by the language part of the code alone, so region,
+ * letter case and separator make no difference, and it returns LanguagesEnum.未知 for a language
+ * it does not list. The LocaleType overload has eleven cases of its own and looks every other
+ * locale up by name through the string overload. It takes a fallback language and returns it
+ * unchanged when the language is not known there either.
  */
 namespace JSON.GTA.Arise.Entity
 {
@@ -20,9 +21,9 @@
         public static BasicLibrary.LanguagesEnum Convert(BasicLibrary.LanguagesEnum toLanguages, LocaleType Locales)
         {
 
-            // The toLanguages argument is the default. With a LocaleType that has no case here,
-            // the caller's value comes back, so passing English with an unlisted locale returns
-            // English.
+            // The toLanguages argument is the default. It comes back only for a locale whose
+            // language the string overload does not know either, so passing English with such a
+            // locale returns English.
             switch (Locales)
             {
                 case LocaleType.en_US:
@@ -59,6 +60,15 @@
                 case LocaleType.ru_RU:
                     toLanguages = BasicLibrary.LanguagesEnum.Русский;
                     break;
+                default:
+                    // No case above: look the locale up by its name, and keep the caller's value
+                    // when the language is unknown there too.
+                    BasicLibrary.LanguagesEnum matched = Convert(Locales.ToString());
+                    if (matched != BasicLibrary.LanguagesEnum.未知)
+                    {
+                        toLanguages = matched;
+                    }
+                    break;
 
             }
 
@@ -67,52 +77,64 @@
 
         }
         /// <summary>
-        /// Matching is exact and case-sensitive on underscore-separated codes, so "en-US" or
-        /// "en_us" fall through to the default.
+        /// Matching uses only the language part of the code, the text before the first underscore
+        /// or hyphen, and ignores letter case. "en_US", "en-us", "en_GB" and "en" all give
+        /// English. The region is not checked.
         /// </summary>
         public static BasicLibrary.LanguagesEnum Convert(string language)
         {
 
-            switch (language)
+            // A null string names no language, so it gets the same answer as an unknown code.
+            if (language == null)
             {
-                // Only the exact codes written in these cases map; a different code for the same
-                // language falls to the default.
-                case "ar_MA":
+                return BasicLibrary.LanguagesEnum.未知;
+            }
+
+            // Lower-casing is culture-invariant, because under a Turkish culture "IT" would not
+            // become "it".
+            string languageCode = language.Split('_', '-')[0].ToLowerInvariant();
+
+            switch (languageCode)
+            {
+                // "in" and "iw" are the older codes for the languages now written "id" and "he";
+                // both spellings map.
+                case "ar":
                     return BasicLibrary.LanguagesEnum.العربية;
-                case "de_DE":
+                case "de":
                     return BasicLibrary.LanguagesEnum.Deutsch;
-                case "es_ES":
+                case "es":
                     return BasicLibrary.LanguagesEnum.Español;
-                case "fr_FR":
+                case "fr":
                     return BasicLibrary.LanguagesEnum.Français;
-                case "in_ID":
+                case "in":
+                case "id":
                     return BasicLibrary.LanguagesEnum.bahasa;
-                case "it_IT":
+                case "it":
                     return BasicLibrary.LanguagesEnum.Italiano;
-                case "iw_IL":
+                case "iw":
+                case "he":
                     return BasicLibrary.LanguagesEnum.עברית;
-                case "ja_JP":
+                case "ja":
                     return BasicLibrary.LanguagesEnum.日本語;
-                case "ko_KR":
+                case "ko":
                     return BasicLibrary.LanguagesEnum.한국어;
-                case "nl_NL":
+                case "nl":
                     return BasicLibrary.LanguagesEnum.Nederlands;
-                case "pt_BR":
+                case "pt":
                     return BasicLibrary.LanguagesEnum.Português;
-                case "ru_RU":
+                case "ru":
                     return BasicLibrary.LanguagesEnum.Русский;
-                case "th_TH":
+                case "th":
                     return BasicLibrary.LanguagesEnum.ภาษาไทย;
-                case "tr_TR":
+                case "tr":
                     return BasicLibrary.LanguagesEnum.Türkçe;
-                case "vi_VN":
+                case "vi":
                     return BasicLibrary.LanguagesEnum.Tiếng_Việt;
-                case "pl_PL":
+                case "pl":
                     return BasicLibrary.LanguagesEnum.polski;
-                case "en_US":
+                case "en":
                     return BasicLibrary.LanguagesEnum.English;
-                 // Unknown, empty and null input all land here, because a null string matches none
-                 // of the cases.
+                 // Unknown languages and empty input land here; null is answered before the switch.
                  default:
                     return BasicLibrary.LanguagesEnum.未知;
             }
